A clicked item's timed boosts do not expire properly when the same stat is boosted again before the first boost runs out. Each stat keeps only one stored total. The first expiry therefore takes back both boosts early, and the later expiry takes back nothing. For example, a second health potion used halfway through the first loses its benefit as soon as the first one ends. Each click's boost should last exactly its own duration and then take back only what it added. Expiry should also be something a test can trigger at a chosen time instead of waiting on real seconds.

Today itemClicked applies each flagged click stat straight away. It then adds the same amount to a private total field (health, damage, regeHealth, ms or armor) and schedules a string Invoke of the matching method after the item's duration. Those methods are healthClick, damageClick, regeHealthClick, msClick and armorClick. Each one subtracts whatever its total holds at the moment it runs and then sets the total to zero. The summary comment above itemClicked admits this, and the comment inside the health branch spells out what it costs.

The cost is real. Take two 100-health boosts clicked at 0 and 5 seconds, with healthSec 10. The total becomes 200. The Invoke at 10 seconds removes 200 from Maxhealth and from health, and the one at 15 seconds removes 0. The second boost lasts five seconds instead of ten, and the first expiry also takes current health down by 200. The other four stats behave the same way. The cause is that one number per stat cannot remember when each part of it was added, so separate boosts cannot end separately.

My plan is to record every boost on its own. A small private timedBoost class holds which stat it raised, by how much, and the Time.time at which it ends. A private boostStat enum names the five stats. A list named activeBoosts holds the boosts that are still running. Each branch of itemClicked still applies its stat exactly as now. It then calls a new addBoost with the stat, the amount and the item's seconds field (healthSec, damageSecond, regeSecHealt, msSec, armorSec). The five total fields go away, because nothing reads them once each entry carries its own amount.

Expiry moves into the Update method, which is empty today. It calls a new public expireBoosts and passes Time.time. That method walks the list backwards, because removing an entry while walking forwards would skip the entry after it. Every entry whose endTime is at or before the given time is removed, and its own amount is taken back. The existing expiry methods stay and keep their names. They now take the amount as a parameter instead of reading and zeroing a field. A switch in endBoost routes each entry to the right one. The msClick path still goes through changeMs with the negated amount, so moveSpeed and the agent's speed drop back by exactly what the boost added. The healthClick path still lowers current health by the same amount as maximum health, as it does now.

I considered keeping Invoke and passing the amount along, but Invoke calls a method by name with no arguments, so it cannot carry a per-call amount. A coroutine per boost would carry the amount, but every boost would then be its own hidden timer. Nothing outside could drive those timers, so a test would have to wait real seconds. One list stepped from Update keeps all pending expiries in one place. Because expireBoosts takes the current time as an argument, a test can run out boosts by passing any time it likes. That is why it is public, while the list, the class and the enum stay private.

With the new lines, the same example gives two entries of 100 each, ending at 10 and 15 seconds. At 10 seconds only the first has reached its endTime, so Maxhealth and health each drop by 100. At 15 seconds the second entry ends and removes the other 100. The comment in the health branch is rewritten to say exactly that. A single boost behaves as before: a 20-damage boost with damageSecond 4 clicked at time 0 raises damage by 20 and takes 20 back on the first Update at or after 4 seconds.

Timing stays close to the old behaviour. Invoke follows scaled time, and so does Time.time, so a slowed or paused game stretches both in the same way. A duration of zero or less gives an endTime at or before the click time. The boost is then taken back on the next Update, much as Invoke with zero delay runs on the next frame. The check uses a strict greater-than to keep an entry, so an entry whose endTime equals the current time expires in that call.

One difference is worth noting. Invoke keeps firing while the component is disabled, but Update does not run then, so boosts would wait until the component is enabled again. The inventory component is probably enabled for the whole time the hero is in play, so I accept this in exchange for a single, testable clock. If that turns out not to hold, the fix is to call expireBoosts from wherever the hero's loop does run. The data does not need to change.

When several entries end in the same call, they are taken back in reverse order of recording. Each expiry is a plain subtraction of its own amount from one stat, so the order should not change the result. The one path that goes through another component is changeMs, and it probably just adds its argument as well.

An item with several click stats, such as health and armor together, now makes one entry per stat. Each entry ends on that stat's own duration, which matches the old per-stat Invoke scheduling. If clickDestroy removes the item from the list, its running boosts stay recorded and still expire, just as the scheduled Invokes did. Removing an item has never cancelled a boost, and I keep it that way.

The bookkeeping moves from fields into entries, but nothing a caller sees changes at click time. itemClicked raises the same fields by the same amounts on HealthArmor, attacking and moveSpeedMovement. Portal, blink, clickDestroy and the stored currentSkillItem are untouched. pushItem, the pop methods and itemPutPop do not go near the timed boosts. The documentation moves with the code: the header comment now describes entries and expireBoosts instead of fields and Invoke, and the summary on itemClicked describes per-boost expiry.

A test should click the same health boost twice and check the stats, then check them again after expiry. Clicking at one time and again later cannot be set up in a test without a real clock, but the key case can be pinned down with two clicks at the same moment. The test calls expireBoosts with a time past the duration and checks that Maxhealth drops by both amounts. It should also call expireBoosts with a time before the duration and check that nothing changes. Time.time is probably zero or close to it in an edit-mode test, so offsets from Time.time are safest.

A second test should give two items different durations for the same stat, say 100 health for 5 seconds and 50 for 10. Running out at Time.time plus 6 should take back only 100, and running out at Time.time plus 11 should take back the remaining 50. The old design could not satisfy this. A move-speed case checks that changeMs is reversed by the exact amount. A damage case with a zero duration checks that the boost ends on the first call that passes the current time.

@@ -2,8 +2,10 @@
  * Manages a hero's inventory of up to six items and the stat changes they bring. pushItem and the
  * pop methods move gold through levelKillDead and call itemPutPop, which adds or subtracts an
  * item's permanent stats. Stats flagged as click boosts are skipped there. itemClicked applies
- * those boosts instead, tracks each in its own field and schedules an Invoke that takes it back.
- * usedItem and removeItem drop items from the list and refresh the sell buttons.
+ * those boosts instead and records each one as its own timed boost with its own end time.
+ * Update hands the clock to expireBoosts, which takes back every boost whose time has run out
+ * by exactly the amount that boost added. usedItem and removeItem drop items from the list and
+ * refresh the sell buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,38 @@
     public List<item> itemList = new List<item>(6);
 
     public List<Button> sellButtons = new List<Button>();
-    int health;
-    int armor;
-    int ms;
-    int damage;
-    int regeHealth;
+    /// <summary>
+    /// The stats a click boost can raise for a limited time.
+    /// </summary>
+    enum boostStat
+    {
+        Health,
+        Armor,
+        MoveSpeed,
+        Damage,
+        Regeneration
+    }
+
+    /// <summary>
+    /// One click boost that is still running: which stat it raised, by how much, and the
+    /// Time.time at which it runs out. Every click gets its own entry, so two boosts of the
+    /// same stat expire separately.
+    /// </summary>
+    class timedBoost
+    {
+        public boostStat stat;
+        public int amount;
+        public float endTime;
+
+        public timedBoost(boostStat stat, int amount, float endTime)
+        {
+            this.stat = stat;
+            this.amount = amount;
+            this.endTime = endTime;
+        }
+    }
+
+    List<timedBoost> activeBoosts = new List<timedBoost>();
 
     void Start()
     {
@@ -33,6 +62,7 @@
 
     void Update()
     {
+        expireBoosts(Time.time);
     }
 
 
@@ -149,8 +179,9 @@
     }
 
     /// <summary>
-    /// Each timed stat keeps a single stored amount. A second boost of the same stat before the
-    /// first expires adds to it, and each expiry subtracts whatever is stored and then zeroes it.
+    /// Each timed stat boost is recorded on its own with the amount it added and the time it
+    /// runs out. A second boost of the same stat before the first expires gets its own entry,
+    /// and each expiry takes back only the amount of the boost that expired.
     /// </summary>
     public void itemClicked(item single)
     {
@@ -173,10 +204,9 @@
             HealthArmor h = GetComponent<HealthArmor>();
             h.Maxhealth = h.Maxhealth + single.health;
             h.health = h.health + single.health;
-            // Two 100-health boosts at 0 and 5 seconds with healthSec 10 store 200. The expiry at
-            // 10 seconds removes 200, and the one at 15 seconds removes 0.
-            health += single.health;
-            Invoke("healthClick", single.healthSec);
+            // Two 100-health boosts at 0 and 5 seconds with healthSec 10 are two entries. The
+            // expiry at 10 seconds removes 100, and the one at 15 seconds removes the other 100.
+            addBoost(boostStat.Health, single.health, single.healthSec);
         }
 
 
@@ -184,32 +214,28 @@
         {
             attacking a = GetComponent<attacking>();
             a.damage = a.damage + single.damage;
-            damage += single.damage;
-            Invoke("damageClick", single.damageSecond);
+            addBoost(boostStat.Damage, single.damage, single.damageSecond);
         }
 
         if (single.regeClickAble)
         {
             HealthArmor h = GetComponent<HealthArmor>();
             h.regeHealth = h.regeHealth + single.regeHealth;
-            regeHealth += single.regeHealth;
-            Invoke("regeHealthClick", single.regeSecHealt);
+            addBoost(boostStat.Regeneration, single.regeHealth, single.regeSecHealt);
         }
 
         if (single.mSClick)
         {
             moveSpeedMovement m = GetComponent<moveSpeedMovement>();
             m.changeMs(single.moveSp);
-            ms += single.moveSp;
-            Invoke("msClick", single.msSec);
+            addBoost(boostStat.MoveSpeed, single.moveSp, single.msSec);
         }
 
         if (single.armorClick)
         {
             HealthArmor a = GetComponent<HealthArmor>();
             a.armor = a.armor + single.armor;
-            armor += single.armor;
-            Invoke("armorClick", single.armorSec);
+            addBoost(boostStat.Armor, single.armor, single.armorSec);
         }
         // The item leaves the list with no gold refund and no reversal of its permanent stats.
         if (single.clickDestroy)
@@ -221,43 +247,88 @@
         Debug.Log("daragaw");
     }
 
-    void damageClick()
+    /// <summary>
+    /// Records a boost that has just been applied, to be taken back once seconds have passed.
+    /// </summary>
+    void addBoost(boostStat stat, int amount, float seconds)
+    {
+        activeBoosts.Add(new timedBoost(stat, amount, Time.time + seconds));
+    }
+
+    /// <summary>
+    /// Takes back every boost whose end time is at or before now, each by its own amount.
+    /// Boosts that are still running stay recorded. Update passes Time.time; a test can pass
+    /// any time to run out the boosts without waiting.
+    /// </summary>
+    public void expireBoosts(float now)
+    {
+        // Walks backwards so that removing an entry does not skip the one after it.
+        for (int i = activeBoosts.Count - 1; i >= 0; i--)
+        {
+            timedBoost boost = activeBoosts[i];
+            if (boost.endTime > now)
+            {
+                continue;
+            }
+            activeBoosts.RemoveAt(i);
+            endBoost(boost);
+        }
+    }
+
+    void endBoost(timedBoost boost)
+    {
+        switch (boost.stat)
+        {
+            case boostStat.Health:
+                healthClick(boost.amount);
+                break;
+            case boostStat.Armor:
+                armorClick(boost.amount);
+                break;
+            case boostStat.MoveSpeed:
+                msClick(boost.amount);
+                break;
+            case boostStat.Damage:
+                damageClick(boost.amount);
+                break;
+            case boostStat.Regeneration:
+                regeHealthClick(boost.amount);
+                break;
+        }
+    }
+
+    void damageClick(int amount)
     {
         attacking a = GetComponent<attacking>();
-        a.damage = a.damage - damage;
-        damage = 0;
-    }
-
-    void healthClick()
+        a.damage = a.damage - amount;
+    }
+
+    void healthClick(int amount)
     {
         HealthArmor h = GetComponent<HealthArmor>();
-        h.Maxhealth = h.Maxhealth - health;
+        h.Maxhealth = h.Maxhealth - amount;
         // Current health drops by the same amount as maximum health, whether or not the boosted
         // health was spent.
-        h.health = h.health - health;
-        health = 0;
-    }
-
-    void regeHealthClick()
+        h.health = h.health - amount;
+    }
+
+    void regeHealthClick(int amount)
     {
         HealthArmor h = GetComponent<HealthArmor>();
-        h.regeHealth = h.regeHealth - regeHealth;
-        regeHealth = 0;
-    }
-
-    void armorClick()
+        h.regeHealth = h.regeHealth - amount;
+    }
+
+    void armorClick(int amount)
     {
         HealthArmor h = GetComponent<HealthArmor>();
-        h.armor = h.armor - armor;
-        armor = 0;
-    }
-
-    void msClick()
+        h.armor = h.armor - amount;
+    }
+
+    void msClick(int amount)
     {
         moveSpeedMovement m = GetComponent<moveSpeedMovement>();
         // Expiry goes through changeMs too, so moveSpeed and the agent's speed drop back exactly.
-        m.changeMs(-ms);
-        ms = 0;
+        m.changeMs(-amount);
     }
 
     public void usedItem()
